After a document is cropped, the result screen shows the page only as large as its area allows, so small print cannot be checked before confirming, least of all when comparing colour modes. Let the user double-tap the preview to enlarge it around the tapped spot, and double-tap again for the full page. The buttons must stay uncovered, and the confirmed image must not change.

The constructor puts `_image` straight into the first cell of `InnerGrid`, with the button grid in the cell below, and attaches no gesture to it. The preview is therefore fixed at the size its cell gives it. On a phone a full page of text shrinks until fine print is unreadable, yet this is where the user picks a colour mode and decides whether the scan is good enough.

I want one gesture that needs no extra button, because the grid below already holds colour, grayscale, binary, back and confirm. Pinch is the obvious alternative, but it soon calls for panning as well, which means tracking offsets and their limits between events. A double tap that enlarges around the touched point avoids that: to read another part, the user returns to the full page and double-taps there. The current `Scale` already says which of the two states applies, so no new field is needed.

A scaled view is drawn past its own cell, so scaling `_image` where it stands could paint over the buttons. I put it in a small grid of its own with `IsClippedToBounds` set, and that grid takes the same cell. The handler reads the tap position only while the scale is 1, when the coordinates are plain image coordinates, and turns it into `AnchorX` and `AnchorY` fractions clamped to 0 through 1. With the anchor inside that range, the enlarged view always fills the clipped area. If the platform reports no position, it zooms around the centre.

Take a preview 400 wide and 600 high, double-tapped at (300, 150). Today nothing happens. With the handler, the anchor becomes 0.75 and 0.25 and the scale 2.5, so the visible part runs from 180 to 340 across and from 90 to 330 down, with the tapped point staying under the finger. A double tap in the top left corner gives anchors of 0 and shows 0 to 160 by 0 to 240. A second double tap anywhere sets the scale back to 1, and the anchors no longer matter. If the page does not fill the preview's shape, a tap on the empty margin enlarges some margin too, which I accept.

Only display properties of `_image` change, so the bytes passed on at confirmation should stay as they are; that rests on confirm working from the image source and not from the rendered view, which is probably so but worth checking. The colour handlers just call `Normalize`, and the new handler is the only place I set the scale, so the enlargement should survive a mode switch, which helps when comparing the same lines in binary and grayscale. The editor popup creates this one with the same four constructor arguments and needs no change. A test should pin down the anchors and scale for an off-centre tap, the return to 1 on the second, and that the buttons stay visible and usable while zoomed.

@@ -80,7 +80,14 @@
 			grid.Add(binaryButton, 2, 0);
 			grid.Add(nextButton, 2, 1);
 			grid.Add(backButton, 0, 1);
-			InnerGrid.Add(_image, 0, 0);
+			// The preview sits in its own clipped area so that the enlarged image cannot cover the
+			// buttons below it.
+			Grid previewArea = new Grid { IsClippedToBounds = true };
+			TapGestureRecognizer zoomTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+			zoomTap.Tapped += ZoomTap_Tapped;
+			_image.GestureRecognizers.Add(zoomTap);
+			previewArea.Add(_image);
+			InnerGrid.Add(previewArea, 0, 0);
 			InnerGrid.Add(grid, 0, 1);
 		}
 
@@ -172,6 +179,33 @@
 			Normalize(EnumImageColourMode.ICM_COLOUR);
 		}
 
+		// Double tap on the preview: enlarges it around the tapped point, or goes back to the full
+		// page if it is already enlarged. Only the display is scaled, not the image data.
+		private void ZoomTap_Tapped(object sender, TappedEventArgs e)
+		{
+			const double zoomedScale = 2.5;
+
+			if (_image.Scale > 1)
+			{
+				_image.Scale = 1;
+				return;
+			}
+
+			// The position is read only at normal size, so it maps directly to a fraction of the
+			// image. Without a position the zoom is centred.
+			var position = e.GetPosition(_image);
+			double anchorX = 0.5;
+			double anchorY = 0.5;
+			if (position.HasValue)
+			{
+				anchorX = Math.Clamp(position.Value.X / _image.Width, 0, 1);
+				anchorY = Math.Clamp(position.Value.Y / _image.Height, 0, 1);
+			}
+			_image.AnchorX = anchorX;
+			_image.AnchorY = anchorY;
+			_image.Scale = zoomedScale;
+		}
+
 		private async void BackButton_Clicked(object sender, EventArgs e)
 		{
 			_wrapper.onEndScanDocument();
